Per-period payment documents of a novedad can only be read here. There is no way to store one, mark it valid or invalid, or remove it, although ordinary documents have all three. Nor can a caller find out which periods already have a document without guessing each one. Please add these operations for payment documents. Storing again for the same novedad, document type and period must replace what is there, not leave two rows. A document with no period, or still carrying the "PERIODO" placeholder, must be refused. Existing lookups must return what they return today.

The class handles two kinds of document. Ordinary ones live in NovedadDocumento_MFM and can be listed, looked up, inserted, marked through ESVALIDO and deleted. Payment documents live in DocumentoNovMensPago_MFM and add a period, PERIODOPAGO. For those I only find lookups: one for the type 40 coupon and one for any type and period. Every write in the class goes to the ordinary table or to the observations, so a caller who needs to keep a payment document has to reach the context some other way.

The reads are also narrow. Both payment lookups need the exact period, and each returns a single row. A screen that wants to show which months already have a document for a novedad would have to ask period by period. A list by novedad and document type fills that gap, and it is the natural companion of the list that ordinary documents already have.

The central decision is what storing means. The simplest choice is to mirror InsertarDocumentoAsync, which adds the row and saves. For payment documents that fits badly, because the lookup filters by novedad, type and period and then takes the first match with no ordering. If two rows could share those three values, the lookup would return whichever the database hands back first, and a corrected file might never be seen. If the table's key forbids that, a plain insert would simply fail on the second upload.

So I make storing a save and not an insert: look for the row with the same three values, add the incoming model when there is none, and otherwise update the stored row. Deleting and then inserting would reach a similar end through the existing pattern, but with a save after each step a failure in between would leave the period with no document. Updating the tracked row needs only one save.

Take novedad 1200, type 40, period "202405", with NOMBRE "a.pdf" the first time and "b.pdf" the second. Today there is no operation here for either call. With the new one, the first call finds nothing and adds the row. The second finds that row and changes its NOMBRE to "b.pdf", along with NOMBREORIGINAL, RUTA and ESVALIDO. A lookup for "202405" then gives "b.pdf", and there is still one row. A call for "202406" adds a second row, because the period is part of the match.

There is a trap in the coupon lookup. It takes the novedad's type 39 document and builds a DocumentoNovMensPago_MFM with PERIODOPAGO set to the literal "PERIODO", and it never adds that object to the context. Until now that was harmless, since nothing here could store it. Once a save accepts the same type, handing that object straight to it would create a row for a period that does not exist, which no lookup by a real period would find.

I therefore give the literal a name, PeriodoSinAsignar, use it where the copy is built, and have the save refuse it. A null or blank period gets the same treatment, because it identifies no month either. Refusing means an ArgumentException thrown before any query runs, with a Spanish message saying that the document must have a period assigned. The coupon lookup itself still returns "PERIODO", because callers may well depend on that text. Replacing it with modelo.PeriodoPago would be tempting, but it would change an existing result that nobody asks to change.

For the validity mark I follow ActualizarEsValido in spirit but not in how it treats a missing row. That method takes the first match and assigns ESVALIDO straight away, so an absent document ends in a null reference failure. A period without a document is an ordinary situation for payments, so the new operation returns false in that case and true once it has saved. I leave the existing method alone, since its failure is existing behaviour outside this need.

Deletion works the same way. The ordinary one does nothing when the lookup finds no row, and the payment version also leaves the table untouched, but it reports whether it removed anything. It deals only with the database row. RUTA probably points to a stored file, and cleaning that up still belongs to whoever wrote it, so I say so in the method's comment.

With four operations that must agree on which row belongs to a period, I want that rule written once. The new save, mark and delete all go through SeleccionarMensPagAsync, and the type 40 coupon lookup can use it too. Today that lookup tests the type with Contains over an array holding only 40, which selects the same rows as equality with 40. The novedad and period conditions are identical, so for novedad 1200 and period "202405" it returns the same row as before, or null.

The filter by novedad and type is shared between the single lookup and the new list, so it goes into a small private query method. The list orders by PERIODOPAGO ascending. Since that is a string, the order is textual: "202405" comes before "202406", while a format that starts with the month would not sort by date across years. I state this in the comment and do not try to parse a format I would only be assuming.

Some limits are worth knowing. When the save updates an existing row it carries over the four fields that the coupon copy also fills apart from the identifying ones. If the entity has further columns, it still has to be checked whether they should travel too. Passing the very instance that the context already tracks is fine: the lookup gives back that same object, the assignments change nothing further, and whatever the caller altered is saved. Two simultaneous first saves for one period could both find nothing, and then only a key on the table can stop the duplicate.

The save calls also behave like the others in the class. When the context comes from the motor, saving a payment document persists any other pending change in it, as the constructor's comment already warns. I see no reason to treat the new operations differently, and a separate transaction would surprise anyone who composes them with the existing ones.

Tests should pin down that two saves with the same three values leave one row holding the second file's data, and that a different period adds its own row. They should show that a null, blank or "PERIODO" period throws and stores nothing, and that the coupon copy is accepted once a real period is set on it. Marking and deleting should return true and affect only the chosen period, and return false when the period has no document. Finally, the type 40 lookup should still ignore a type 39 row for the same novedad and period.

@@ -4,7 +4,8 @@
  * either comes from the Motor or is built from a connection string. Lookups filter by novedad
  * code, document type and, for payment documents, period, and return the first match or null. Each
  * write calls SaveChangesAsync right away. New observations get their code from the table's
- * current maximum plus one.
+ * current maximum plus one. Payment documents keep one file per novedad, document type and
+ * period: saving again for the same three values updates the stored row instead of adding another.
  */
 using FendaNo.BD.Contexto;
 using FendaNo.Modelo.FM;
@@ -17,6 +18,11 @@
 {
     public class NovedadDocumentoBD : BaseBD
     {
+        /// <summary>
+        /// Value of PERIODOPAGO in a payment document that has not been assigned to a period yet.
+        /// </summary>
+        private const string PeriodoSinAsignar = "PERIODO";
+
         private readonly FMContexto _FMContexto;
 
         /// <summary>
@@ -38,6 +44,16 @@
             _FMContexto = new FMContexto(motor, cadenaConexion);
         }
 
+        /// <summary>
+        /// Payment documents of one novedad and document type, for every period. The query is not
+        /// executed here, so callers can still narrow or order it.
+        /// </summary>
+        private IQueryable<DocumentoNovMensPago_MFM> FiltrarMensPag(decimal codNovedad, decimal codTipoDocumento)
+        {
+            return _FMContexto.DocumentoNovMensPago_MFM.Where(x => x.CODNOVEDAD == codNovedad)
+                .Where(x => x.CODTIPODOCUMENTO == codTipoDocumento);
+        }
+
         public async Task<List<NovedadDocumento_MFM>> SeleccionarNovedadDocumentoListaAsync(decimal codNovedad)
         {
             return await _FMContexto.NovedadDocumento_MFM.Where(x => x.CODNOVEDAD == codNovedad).ToListAsync();
@@ -46,8 +62,9 @@
         /// <summary>
         /// Finds the novedad's first document of type 39 and copies its fields into a new
         /// DocumentoNovMensPago_MFM, with PERIODOPAGO set to the literal "PERIODO" rather than
-        /// modelo.PeriodoPago. The copy is not added to the context. Returns null when the novedad
-        /// has no type-39 document.
+        /// modelo.PeriodoPago. The copy is not added to the context, and GuardarMensPagAsync rejects
+        /// it until the caller assigns a real period. Returns null when the novedad has no type-39
+        /// document.
         /// </summary>
         public async Task<DocumentoNovMensPago_MFM> SeleccionarNovedadDocumentoCuponListaAsync(PadreCotizantePagoMensualDetalle modelo)
         {
@@ -57,7 +74,7 @@
                 .Where(x => x.CODNOVEDAD == modelo.CodNovedad)
                 .Where(x => tipoDocumentos.Contains(x.CODTIPODOCUMENTO)).FirstOrDefaultAsync();
             if (padresCupon != null)
-                documento = new DocumentoNovMensPago_MFM() { CODNOVEDAD = modelo.CodNovedad, CODTIPODOCUMENTO = padresCupon.CODTIPODOCUMENTO, PERIODOPAGO = "PERIODO", NOMBRE = padresCupon.NOMBRE, NOMBREORIGINAL = padresCupon.NOMBREORIGINAL, RUTA = padresCupon.RUTA, ESVALIDO = padresCupon.ESVALIDO };
+                documento = new DocumentoNovMensPago_MFM() { CODNOVEDAD = modelo.CodNovedad, CODTIPODOCUMENTO = padresCupon.CODTIPODOCUMENTO, PERIODOPAGO = PeriodoSinAsignar, NOMBRE = padresCupon.NOMBRE, NOMBREORIGINAL = padresCupon.NOMBREORIGINAL, RUTA = padresCupon.RUTA, ESVALIDO = padresCupon.ESVALIDO };
             return documento;
         }
 
@@ -67,12 +84,7 @@
         /// </summary>
         public async Task<DocumentoNovMensPago_MFM> SeleccionarNovedadDocumentoCuponNuevoListaAsync(PadreCotizantePagoMensualDetalle modelo)
         {
-            var tipoDocumentos = new decimal[] { 40 };
-
-            return await _FMContexto.DocumentoNovMensPago_MFM.Where(x => x.CODNOVEDAD == modelo.CodNovedad)
-                .Where(x => tipoDocumentos.Contains(x.CODTIPODOCUMENTO))
-                .Where(x => x.PERIODOPAGO == modelo.PeriodoPago)
-                .FirstOrDefaultAsync();
+            return await SeleccionarMensPagAsync(modelo.CodNovedad, 40, modelo.PeriodoPago);
         }
 
         /// <summary>
@@ -86,10 +98,24 @@
                 .FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Lists the payment documents of every period for this novedad and document type. The order
+        /// is the text order of PERIODOPAGO.
+        /// </summary>
+        public async Task<List<DocumentoNovMensPago_MFM>> SeleccionarMensPagListaAsync(decimal codNovedad, decimal codTipoDocumento)
+        {
+            return await FiltrarMensPag(codNovedad, codTipoDocumento)
+                .OrderBy(x => x.PERIODOPAGO)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns the payment document of one period, or null when none exists; the payment-document
+        /// writes rely on this lookup.
+        /// </summary>
         public async Task<DocumentoNovMensPago_MFM> SeleccionarMensPagAsync(decimal codNovedad, decimal codTipoDocumento, string periodoPago)
         {
-            return await _FMContexto.DocumentoNovMensPago_MFM.Where(x => x.CODNOVEDAD == codNovedad)
-                .Where(x => x.CODTIPODOCUMENTO == codTipoDocumento)
+            return await FiltrarMensPag(codNovedad, codTipoDocumento)
                 .Where(x => x.PERIODOPAGO == periodoPago)
                 .FirstOrDefaultAsync();
         }
@@ -113,6 +139,20 @@
                 .FirstOrDefault(x => x.CODNOVEDAD == codNovedad && x.CODTIPODOCUMENTO == codTipoDocumento);
             modelo.ESVALIDO = esValido;
             await _FMContexto.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Changes only ESVALIDO in the payment document of the given period. Returns false, without
+        /// saving, when that period has no document.
+        /// </summary>
+        public async Task<bool> ActualizarEsValidoMensPagAsync(decimal codNovedad, decimal codTipoDocumento, string periodoPago, string esValido)
+        {
+            var documento = await SeleccionarMensPagAsync(codNovedad, codTipoDocumento, periodoPago);
+            if (documento == null)
+                return false;
+            documento.ESVALIDO = esValido;
+            await _FMContexto.SaveChangesAsync();
+            return true;
         }
 
         /// <summary>
@@ -147,6 +187,31 @@
         }
 
         /// <summary>
+        /// Stores the payment document of one period. When the novedad already has a document of that
+        /// type for the period, its file data and ESVALIDO are replaced; otherwise the row is added.
+        /// Throws ArgumentException when PERIODOPAGO is blank or still holds the placeholder.
+        /// </summary>
+        public async Task GuardarMensPagAsync(DocumentoNovMensPago_MFM modelo)
+        {
+            if (string.IsNullOrWhiteSpace(modelo.PERIODOPAGO) || modelo.PERIODOPAGO == PeriodoSinAsignar)
+                throw new System.ArgumentException("El documento de pago debe tener un periodo asignado.", nameof(modelo));
+
+            var actual = await SeleccionarMensPagAsync(modelo.CODNOVEDAD, modelo.CODTIPODOCUMENTO, modelo.PERIODOPAGO);
+            if (actual == null)
+            {
+                await _FMContexto.DocumentoNovMensPago_MFM.AddAsync(modelo);
+            }
+            else
+            {
+                actual.NOMBRE = modelo.NOMBRE;
+                actual.NOMBREORIGINAL = modelo.NOMBREORIGINAL;
+                actual.RUTA = modelo.RUTA;
+                actual.ESVALIDO = modelo.ESVALIDO;
+            }
+            await _FMContexto.SaveChangesAsync();
+        }
+
+        /// <summary>
         /// Does nothing when SeleccionarAsync finds no matching document; otherwise removes that
         /// one row and saves.
         /// </summary>
@@ -159,5 +224,19 @@
                 await _FMContexto.SaveChangesAsync();
             }
         }
+
+        /// <summary>
+        /// Removes the payment document of one period and leaves the other periods alone. Returns
+        /// false when there is nothing to remove. Only the row goes; the file in RUTA is not touched.
+        /// </summary>
+        public async Task<bool> EliminarMensPagAsync(decimal codNovedad, decimal codTipoDocumento, string periodoPago)
+        {
+            var documento = await SeleccionarMensPagAsync(codNovedad, codTipoDocumento, periodoPago);
+            if (documento == null)
+                return false;
+            _FMContexto.DocumentoNovMensPago_MFM.Remove(documento);
+            await _FMContexto.SaveChangesAsync();
+            return true;
+        }
     }
 }
